The user profile form can submit answers the user never gave. Without a stored profile, every refresh of the form puts sex back to "女", even when the user has already picked "男" and the rest of the draft is still there. If the form showed a stored profile earlier, those old details stay in a form that should be new. A name of only spaces also passes as filled in. Keep a draft intact, start a new form clean with sex preset, reject a blank name with the existing tip, and send the name without surrounding spaces.

The profile form has two situations to present: a stored profile, or none. When isUserExpain() is true, init copies the profile into the labels. When it is false, the present code does one thing only: it sets userSex.text to "女". Its own comment says that the other labels keep whatever they last held. So that branch neither starts a new form nor preserves an existing one. It does a little of each, and both halves can put wrong data into what gets sent.

The first half to go wrong is the draft. init is not a one-time setup call. uiMain calls it on the form it holds, and the jobs command handler calls it on whatever initUserExplain it finds in the scene, probably when profile data arrives from the server. Either call can come while a user without a stored profile is partway through the form.

Take a user who has entered "张三" and chosen "男". Another init with no stored profile leaves the name alone and writes "女" over the sex. Nothing warns the user, the form still looks like their own draft, and sendUserExplain then passes "女" to getSexInt instead of "男". Under the new lines the first init without a profile marks a draft as open, and the second one finds draftOpen true and touches nothing, so "张三" and "男" both survive.

The second half is stale data. Suppose init has shown a stored profile with the name "李四" and some school, and later runs when isUserExpain() is false. Today the sex becomes "女" while "李四", the school and the explanations all remain. The name is not empty, so the check on it passes, and the request goes out with the current UserId next to details that came from the earlier profile. With the change, showing a profile sets draftOpen to false, so the next init without a profile puts the initial texts back before presetting the sex.

What init lacks is the knowledge of what the labels currently hold. One boolean is enough: either they hold a draft for a user without a stored profile, or they do not. It begins as false, which is right for a form that has never been initialised, becomes true once a new form has been set up, and goes back to false when a stored profile is copied in.

A tempting smaller fix is to preset "女" only when the sex label is empty. That would protect a chosen "男", but it relies on the label starting out empty, which depends on how the scene is set up, and a label that starts with some prompt text would never receive its preset. It would also do nothing about the stale profile. Deciding by the state of the form rather than by the text of one label covers both cases.

For clearing, I could write an empty string to each label. I prefer to put back the text each label had before init first wrote to it, because the scene may give some of them a starting text, and a user opening the form for the first time sees that text today. Restoring it makes a form that follows a stored profile look the same as one opened fresh, and on the very first init the restore writes back exactly what is already there.

The moment of remembering matters. It has to happen before the profile branch assigns anything, so it is the first statement in init, and it does its work only once, because a later call would record profile or draft text instead. I could use Awake, but Unity does not run Awake on an object that has not been activated yet, and init is a public method that uiMain may call before the form is shown. Doing it inside init removes that question of ordering.

Sex stays out of the remembered set, since a new form always receives "女" straight afterwards. The other six labels are named in a single helper that both the remembering and the restoring use, so the two arrays cannot fall out of step. If a label is ever added to the form, that helper is the place to include it, alongside the copy from the profile.

The name check has the same kind of hole from another direction. It tests userName.text.Length == 0, so a name of three spaces has length 3, passes, and is sent as realName. Trimming first gives length 0, and the user gets the existing "请填写姓名！" tip and nothing is sent. The trimmed value also has to be the one that is sent, otherwise the check and the request would disagree: " 张三 " now goes out as "张三". The label itself is not rewritten, so the user's text does not jump while they look at it.

I limit the trimming to the name. Its tip asks the user to fill it in, so it is free text, while sex comes from a fixed choice and age is probably picked as well. School and the two explanations are free text too, but the header comment lists only name, sex and age as required, so blanks there do not get past any check. The command name, the parameter names and their order are left as they are, because the server reads them.

One limit remains. The flag says that a draft is open, not whose draft it is. If one user leaves a draft and another user without a stored profile then gets the same form object, the draft is still there, as the name and the other texts would be today, and now the chosen sex stays with it. Whether that can happen depends on whether changing account rebuilds the scene, which still has to be checked. I do not want init to start reading the user id for this, because I have not established that user data is always loaded when the branch without a profile runs.

Tests should pin down the sequences. A first init without a profile keeps the initial texts and gives "女"; choosing "男" and calling init again keeps "男" and the typed name; a profile followed by no profile gives the initial texts and "女"; a profile arriving over a draft still replaces it. For sending, a name of spaces only must show the tip and send nothing, and a padded name must arrive trimmed. The header comment describes the old branch, so it needs to change along with the code.

@@ -1,14 +1,21 @@
 /*
  * Fills and submits the user profile form. init copies the stored profile into the labels when
- * JobsLoadInitial reports profile data; otherwise it only presets the sex label. sendUserExplain
- * stops at the first empty field among name, sex and age. It then converts sex and education to
- * codes and sends jobs.userExpainInfoAdd without a reply handler.
+ * JobsLoadInitial reports profile data. Otherwise it sets up a new form, with the initial label
+ * texts and sex preset, or leaves alone a draft that is already open. sendUserExplain stops at
+ * the first empty field among name, sex and age, where a name of spaces only counts as empty. It
+ * then converts sex and education to codes and sends jobs.userExpainInfoAdd without a reply
+ * handler.
  */
 using UnityEngine;
 using WW;
 using System;
 
 public class initUserExplain : MonoBehaviour {
+
+	// Texts the labels of formLabels() had before init first wrote to them; null until then.
+	private string[] initialTexts;
+	// True while the labels hold a draft for a user without a stored profile.
+	private bool draftOpen = false;
 
 	public UILabel userName;
 	public UILabel userSex;
@@ -20,6 +27,8 @@
 
 	public void init()
 	{
+		// Must come before anything below writes to the labels.
+		rememberInitialTexts();
 		JobsUserInfo tempData = JobsLoadInitial.jobsUserInfoData;
         if(JobsLoadInitial.isUserExpain())
 		{
@@ -31,11 +40,14 @@
 			userSchool.text = tempData.School;
 			jobExplain.text = tempData.JobExplain;
 			userExplain.text = tempData.UserExplain;
-		}else
+			draftOpen = false;
+		}else if(!draftOpen)
 		{
-			// With no stored profile, only sex is preset, to "女"; the other labels keep whatever
-			// they last held.
+			// A new form: drop what an earlier profile left behind and preset sex to "女".
+			// Once the draft is open, later calls leave every label as the user set it.
+			restoreInitialTexts();
 			userSex.text = "女";
+			draftOpen = true;
 		}
 	}
 
@@ -48,8 +60,10 @@
 	public void sendUserExplain()
 	{
 		Log.warn("sendUserExplain");
+		// The name is free text, so spaces around it are ignored here and when it is sent.
+		string realName = userName.text.Trim();
 		// Checks run in order and only the first empty field is reported.
-		if(userName.text.Length == 0)
+		if(realName.Length == 0)
 		{
 			UtilTips.showTips("请填写姓名！",true);
 			return ;
@@ -68,7 +82,7 @@
 
 		JsonCommand tempJson = new JsonCommand("jobs.userExpainInfoAdd");
 		tempJson.appendParam("userId",JobsLoadInitial.jobsUserInfoData.UserId);
-		tempJson.appendParam("realName",userName.text);
+		tempJson.appendParam("realName",realName);
 		tempJson.appendParam("sex",getSexInt(userSex.text));
 		tempJson.appendParam("brithDay",userAge.text);
 		tempJson.appendParam("education",getEducationInt(userEducation.text));
@@ -128,5 +142,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The labels that a new form resets, in the order used by initialTexts. Sex is not among
+	/// them because a new form always presets it.
+	/// </summary>
+	private UILabel[] formLabels()
+	{
+		return new UILabel[]
+		{
+			userName,
+			userAge,
+			userEducation,
+			userSchool,
+			jobExplain,
+			userExplain
+		};
+	}
+
+	/// <summary>
+	/// Stores the label texts on the first call; later calls do nothing.
+	/// </summary>
+	private void rememberInitialTexts()
+	{
+		if(initialTexts != null)
+		{
+			return;
+		}
+		UILabel[] labels = formLabels();
+		string[] texts = new string[labels.Length];
+		for(int i = 0; i < labels.Length; i++)
+		{
+			texts[i] = labels[i].text;
+		}
+		initialTexts = texts;
+	}
+
+	/// <summary>
+	/// Puts the texts stored by rememberInitialTexts back into the labels.
+	/// </summary>
+	private void restoreInitialTexts()
+	{
+		UILabel[] labels = formLabels();
+		for(int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = initialTexts[i];
+		}
+	}
+
 	
 }
